Range and MapRange accept a source range whose two bounds are the same and quietly hand back infinity or NaN. That value then travels into whatever uses the result, and the real mistake is hard to trace. A call with such a range should fail at once, with an error that says which bounds coincide and at what value. Results for every other range must stay as they are.

Range divides by max - min, and MapRange divides by inMax - inMin. Both work in floating point, so equal bounds raise no DivideByZeroException; the division simply yields a non-finite number. Range( 3f, 2f, 2f ) computes 1 / 0 and returns positive infinity, while Range( 2f, 2f, 2f ) computes 0 / 0 and returns NaN. MapRange( 5, 5, 0, 1, 7 ) likewise ends in infinity. The comment on Range admits that it divides by zero, but MapRange says nothing about it, and neither tells the caller at run time. The bad number surfaces later, probably in a control value or a displayed setting, far from the call that caused it.

I want both functions, in their float and double forms, to throw an ArgumentException before they divide. Returning 0 or outMin instead would be quieter, but it invents an answer to a question that has none, and it hides the faulty bounds even better than NaN does. With the check in place, Range( 3f, 2f, 2f ) throws with a message that starts "min and max are both 2", and the MapRange example starts "inMin and inMax are both 5". The parameter name attached is the upper bound, max or inMax. The wording lives in one private helper so that the four overloads cannot drift apart; it takes the bound as an object, so a float prints as a float rather than widened to double, and boxing only happens on failure.

The comparison has to be exact equality. A tolerance would reject narrow but legitimate ranges, such as 0 to 1e-7, which give a usable result today. A reversed range must also stay legal: Range( 3f, 6f, 2f ) gives 0.75 now and should keep doing so, which rules out a min >= max test. Bounds that are both the same infinity compare equal and will throw, which is right because their difference is NaN. A NaN bound compares unequal to everything, so it still passes through and yields NaN; I leave that alone, since it is a bad input of another sort, not an empty range.

The callers I know of are safe. The wheel damping value goes through Range with 0.25f and 100f, and the steering axis goes through MapRange with 0d and 65535d, so neither can reach the new error. Any caller that computes its bounds and relies on receiving infinity or NaN will notice the exception; I doubt there is one, but it is worth checking. The comment on Range has to stop promising a division by zero, and the one on MapRange should state the same rule.

Tests should pin the exception, its parameter name and both bound names in the message for all four overloads, including a value equal to the bounds, which gives NaN at present. Beside those I want 3 in 2..6 still giving 0.25, the reversed range still giving 0.75, and 0 and 65535 still mapping to -1 and 1.

@@ -114,28 +114,39 @@
 
 		/// <summary>
 		/// Inverse of Lerp: where value lies between min and max as a fraction, e.g. 3 in 2..6
-		/// gives 0.25. Not clamped; min equal to max divides by zero.
+		/// gives 0.25. Not clamped; min may exceed max, but min equal to max throws an
+		/// ArgumentException.
 		/// </summary>
 		public static float Range( float value, float min, float max )
 		{
+			if (min == max)
+				throw EmptyRangeError( nameof( min ), nameof( max ), min );
 			return ( value - min ) / ( max - min );
 		}
 
 		public static double Range( double value, double min, double max )
 		{
+			if (min == max)
+				throw EmptyRangeError( nameof( min ), nameof( max ), min );
 			return ( value - min ) / ( max - min );
 		}
 
 		/// <summary>
 		/// Maps value linearly from inMin..inMax onto outMin..outMax, e.g. 0..65535 onto -1..1.
+		/// Not clamped; inMin may exceed inMax, but inMin equal to inMax throws an
+		/// ArgumentException.
 		/// </summary>
 		public static float MapRange( float inMin, float inMax, float outMin, float outMax, float value )
 		{
+			if (inMin == inMax)
+				throw EmptyRangeError( nameof( inMin ), nameof( inMax ), inMin );
 			return outMin + ( value - inMin ) * ( outMax - outMin ) / ( inMax - inMin );
 		}
 
 		public static double MapRange( double inMin, double inMax, double outMin, double outMax, double value )
 		{
+			if (inMin == inMax)
+				throw EmptyRangeError( nameof( inMin ), nameof( inMax ), inMin );
 			return outMin + ( value - inMin ) * ( outMax - outMin ) / ( inMax - inMin );
 		}
 
@@ -203,5 +214,15 @@
 			double d = ( x - mean ) / deviation;
 			return (float)( Math.Exp( -0.5 * d * d ) / ( deviation * Math.Sqrt( 2.0 * Math.PI ) ) );
 		}
+
+		/// <summary>
+		/// Builds the error for a source range whose two bounds are the same value.
+		/// </summary>
+		private static ArgumentException EmptyRangeError( string minName, string maxName, object bound )
+		{
+			return new ArgumentException(
+				minName + " and " + maxName + " are both " + bound + "; the range needs two different bounds.",
+				maxName );
+		}
 	}
 }
